In the modifiers order popup an entry moves only one position per button click. Taking a keyword from the bottom of the list to the top means clicking once per row, and the owning editor gets a new value at every intermediate step.

Let the user drag an entry with the mouse to the row where it belongs, with the owner receiving the result once, on release. Releasing outside the list should leave the order alone. The list should hint that dragging works. The buttons keep working as now, except that Down with nothing selected should move nothing instead of failing.

The two click handlers are the only code in these places that changes the order, and each of them moves the selected entry by exactly one position. Up removes the entry at `index` and inserts it at `index - 1`; Down does the same with `index + 1`. Both then focus the list and assign `Order` to `OwnerEdit.EditValue`. Nothing here lets the user say "put this one there" in a single gesture.

The cost shows with a small list. With entries A, B, C, D and D selected, three clicks on Up give A, B, D, C, then A, D, B, C, then D, A, B, C. The owner's edit value is assigned after each of them, although only the last order is the one the user wants. Whatever the owner does on a value change probably runs for the two orders in between as well.

Dragging is the natural answer for a list whose whole purpose is ordering. With it, pressing on D and releasing on A's row moves index 3 to index 0 directly, giving D, A, B, C with one assignment. I also consider buttons for "to top" and "to bottom", but they only help with the two ends and need new images and room in the layout, while a drag reaches any visible row.

The two handlers already hold the same remove, insert, select, focus and assign sequence with different offsets. A third copy for the drop would be hard to justify, so I pull the sequence into `MoveEntry(index, target)`. Each button passes its neighbouring position and the drop passes the row under the pointer. The owner is then written in one place only, and the rule that it is written even when nothing moves stays with it for the buttons.

The bounds check has to be general now. Up from the top entry asks for target -1, and Down from the last of four asks for target 4; both lie outside the list, so nothing moves, just as the present conditions decide. The check also covers the index itself. Today Down tests only `index < listBox1.Items.Count - 1`, which is true for -1 when the list has entries, and the following read of `Items[-1]` throws. With the index checked as well, that case moves nothing and simply writes the current order.

The meaning of the target needs to be exact. `MoveEntry` removes first and inserts afterwards, so the entry ends up at `target` in the finished list. Dragging A from index 0 to C's row at index 2 in A, B, C, D leaves B, C, D after the removal, and inserting at 2 gives B, C, A, D. A stands on the row where it was dropped, and C moves up. Dragging upwards follows the same rule without any adjustment, so I need no special case for direction.

For the mechanism I prefer plain mouse events over the framework's drag and drop. `DoDragDrop` is meant for carrying data between controls or programs and runs its own loop; inside a popup, that might interfere with how the popup decides to close. Here the source and the target are the same list box, so remembering the pressed row in `dragIndex` and looking at the row on release is enough.

I move the entry on release and not while the pointer travels. Reordering live would either write the owner at every row again or need a separate way to restore the original order when the drag is abandoned. Waiting for the release keeps the list untouched until there is a decision. The cursor gives the feedback meanwhile: a vertical sizing cursor over another row, a "no" cursor outside the list, and the normal one on the entry's own row.

Translating a pointer position into a row needs its own small rule. `RowAt` returns -1 outside the client area of the list, and otherwise asks `IndexFromPoint`. Blank space below the entries counts as the last row, because someone dragging down past the final entry means the end of the list. If `IndexFromPoint` answers with something that is no valid index, it is mapped to the last one; for an empty list that comes out as -1, so no drag begins.

A list box lets its selection follow the pointer while the left button is held, so by the time of the release the selected row is probably no longer the dragged one. I therefore work from `dragIndex`, never from `SelectedIndex`, and put the selection back on the dragged entry before the move. That also settles the release outside the list: the entry is selected again, the order stays as it is, and the owner is not written.

An ordinary click must stay an ordinary click. When press and release fall on the same row, the release handler returns before touching the selection, the order or the owner. The consequence I accept is that pressing on one row and releasing on a neighbour now moves the entry, where before it only changed the selection. The sizing cursor appears as soon as the pointer is over another row, so the user can see it coming and go back.

A drag must not outlive its reason. Assigning `Order` replaces the items, which would leave `dragIndex` pointing at an unrelated keyword, so the setter ends any drag first. If the release never arrives, for example because another window takes the mouse, the next move without exactly the left button held clears the state and restores the cursor. Pressing a second button during a drag cancels it through the same test once the pointer moves.

People will not guess that the rows can be dragged, so the list gets a tooltip saying so. The tooltip is a component, so it goes into `components`, the container field that is null until now. The existing disposal probably covers that container; this is worth a quick check. The comment at the top describes reordering by buttons only and a write after each click, so it has to mention drags too.

A test should drive the control with A, B, C, D and an owner that counts value assignments. Dragging index 3 to row 0 should give D, A, B, C with one assignment, and dragging 0 to 2 should give B, C, A, D. A release outside should keep A, B, C, D with the pressed entry selected and no assignment. Up on the first entry and Down on the last should keep the order and still assign it, and Down with nothing selected should not throw. By hand I would check that the popup stays open when the mouse is released beyond its border, since that depends on the popup library.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress popup container that holds modifier keyword strings the user can reorder with up
- * and down buttons. Setting Order loads the list and selects its first entry, and reading it
- * returns the entries in their current order. After each button click the new order is written to
+ * and down buttons or by dragging an entry to another row. Setting Order loads the list and
+ * selects its first entry, and reading it returns the entries in their current order. After each
+ * button click, and once at the end of a drag to another row, the new order is written to
  * OwnerEdit.EditValue, so the owning editor gets the new order straight away. Selection changes
  * enable each button only when a move in that direction is possible.
  */
@@ -22,11 +23,17 @@
 		private System.Windows.Forms.Button buttonUp;
 		private System.Windows.Forms.Button buttonDown;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ToolTip toolTip1;
+
+		// Row on which the left mouse button went down, or -1 while no entry is being dragged.
+		private int dragIndex = -1;
 
 		public string[] Order
 		{
 			set
 			{
+				// A drag begun on the old entries must not move one of the new ones.
+				EndDrag();
 				listBox1.Items.Clear();
 				listBox1.Items.AddRange(value);
 				// Selecting the first entry raises SelectedIndexChanged, which sets the buttons
@@ -55,6 +62,26 @@
 			InitializeComponent();
 		}
 
+		// Returns the row at a point of the list, or -1 when the point is outside the list. Blank
+		// space below the entries counts as the last row.
+		private int RowAt(int x, int y)
+		{
+			if (!listBox1.ClientRectangle.Contains(x, y))
+			{
+				return -1;
+			}
+
+			int row = listBox1.IndexFromPoint(x, y);
+			int last = listBox1.Items.Count - 1;
+			return (row < 0 || row > last) ? last : row;
+		}
+
+		private void EndDrag()
+		{
+			dragIndex = -1;
+			listBox1.ResetCursor();
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -82,6 +109,8 @@
 			this.buttonUp = new System.Windows.Forms.Button();
 			this.buttonDown = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// listBox1
@@ -90,6 +119,10 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(128, 199);
 			this.listBox1.TabIndex = 0;
+			this.toolTip1.SetToolTip(this.listBox1, "Drag an entry to move it.");
+			this.listBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDown);
+			this.listBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseMove);
+			this.listBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseUp);
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
 			// buttonUp
@@ -133,18 +166,24 @@
 
 		private void buttonUp_Click(object sender, System.EventArgs e)
 		{
-			int index = listBox1.SelectedIndex;
-
-			// Index 0, the top entry, has nothing above it, and -1 means nothing is selected; in
-			// both cases nothing moves.
-			if (index > 0)
+			MoveEntry(listBox1.SelectedIndex, listBox1.SelectedIndex - 1);
+		}
+
+		// Moves the entry at index so that it ends up at target, and hands the order to the owner.
+		private void MoveEntry(int index, int target)
+		{
+			int count = listBox1.Items.Count;
+
+			// The target is outside the list when the top entry is sent up or the last one down,
+			// and index is -1 when nothing is selected; in all these cases nothing moves.
+			if (index >= 0 && index < count && target >= 0 && target < count)
 			{
 				string o = (string)listBox1.Items[index];
 
 				listBox1.Items.RemoveAt(index);
-				listBox1.Items.Insert(index - 1, o);
-
-				listBox1.SelectedIndex = index - 1;
+				listBox1.Items.Insert(target, o);
+
+				listBox1.SelectedIndex = target;
 			}
 
 			listBox1.Focus();
@@ -154,20 +193,7 @@
 
 		private void buttonDown_Click(object sender, System.EventArgs e)
 		{
-			int index = listBox1.SelectedIndex;
-
-			if (index < listBox1.Items.Count - 1)
-			{
-				string o = (string)listBox1.Items[index];
-
-				listBox1.Items.RemoveAt(index);
-				listBox1.Items.Insert(index + 1, o);
-
-				listBox1.SelectedIndex = index + 1;
-			}
-
-			listBox1.Focus();
-			OwnerEdit.EditValue = Order;
+			MoveEntry(listBox1.SelectedIndex, listBox1.SelectedIndex + 1);
 		}
 
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -177,5 +203,58 @@
 			// With three entries, index 0 enables only Down, index 2 only Up, and index 1 both.
 			buttonDown.Enabled = index < listBox1.Items.Count - 1;
 		}
+
+		private void listBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				dragIndex = RowAt(e.X, e.Y);
+			}
+		}
+
+		private void listBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				// Also clears a drag whose mouse release never reached the list.
+				EndDrag();
+			}
+			else if (dragIndex >= 0)
+			{
+				int target = RowAt(e.X, e.Y);
+
+				if (target == dragIndex)
+				{
+					listBox1.ResetCursor();
+				}
+				else
+				{
+					listBox1.Cursor = target < 0 ? Cursors.No : Cursors.SizeNS;
+				}
+			}
+		}
+
+		private void listBox1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int index = dragIndex;
+			int target = RowAt(e.X, e.Y);
+
+			EndDrag();
+
+			// Released on the row where it was pressed, this is an ordinary click.
+			if (e.Button != MouseButtons.Left || index < 0 || target == index)
+			{
+				return;
+			}
+
+			// The selection can follow the pointer during a drag, so return it to the dragged
+			// entry. When the release is outside the list, that is all that happens.
+			listBox1.SelectedIndex = index;
+
+			if (target >= 0)
+			{
+				MoveEntry(index, target);
+			}
+		}
 	}
 }
